Matching a value to its view, and deciding whether the current view must be rebuilt, both spell out null-aware equality by hand, with the selection assignments written twice. Please simplify CreateView so each comparison reads as one plain equality check, with the same views chosen and rebuilt as today.

CreateView has two decisions to make, and both come down to whether two possibly null objects are equal. In the loop over m_Views, an item with a null m_Value takes its own branch, skips on with continue when val is non-null, and otherwise copies view and param and breaks. The else-if branch then repeats the same copying for non-null values. The rebuild condition has the same trouble: it tests m_ActParam against param, then param against m_ActParam, each behind a null guard. The reader has to work through all of that to find a simple equality.

The static object.Equals already has these semantics: two nulls are equal, one null is unequal to anything else, and otherwise the first argument's own Equals decides. I prefer it to a private helper, which would only restate what the framework provides. I pass item.m_Value and m_ActParam first, so the item's Equals is still the one asked about val. The loop keeps its order and its break, so the first match still wins.

SipSpec registers "PROXY" with SipProxy. For val "PROXY", the present code reaches the else-if and matches; the single check also gives true. For val null, that item gives false both ways, while an item registered with null matches both ways. DBNull.Value against a null item is skipped today and still compares as false, so database nulls do not start matching null entries. For the rebuild, an unchanged type with both parameters null gives no rebuild before and after, and null against "A" gives a rebuild in both.

One subtle point is that the present condition asks Equals in both directions. The single call asks only m_ActParam, so a parameter type with asymmetric equality could behave differently. That would break the Equals contract, and the parameters are probably simple values, so I accept it. Tests should pin null and non-null matching, priority between duplicate values, and the rebuild choice for null, equal and differing parameters.

@@ -178,26 +178,15 @@
             // to later items.
             foreach (Item item in m_Views)
             {
-                if (item.m_Value == null)
-                {
-                    if (val != null)
-                    {
-                        continue;
-                    }
+                if (object.Equals(item.m_Value, val))
+                {
                     view = item.m_View;
                     param = item.m_Param;
                     break;
                 }
-                else if (item.m_Value.Equals(val))
-                {
-                    view = item.m_View;
-                    param = item.m_Param;
-                    break;
-                }
             }
             // Rebuild only when the type or parameter changed. Two null parameters count as equal.
-            if (view != this.m_ActType || (this.m_ActParam != null && !this.m_ActParam.Equals(param))
-            	|| (param != null && !param.Equals(this.m_ActParam)))
+            if (view != this.m_ActType || !object.Equals(this.m_ActParam, param))
             {
                 this.m_ActType = view;
                 this.m_ActParam = param;
